In the KPI rule form, choosing a template overwrites the rule's name and text and blanks any optional value the template does not use. Someone who picks the wrong template by accident and goes straight back finds their own wording replaced by the defaults and their goal gone. Returning to a template already used while the form is open should show the name, text and optional values as they were left there, and picking the current template again should leave them alone. A template chosen for the first time should behave as it does now. Nothing should carry over once the dialog is closed.

SelectTemplateHandler treats every selection as a first one. It writes the template's ID, Name and TextTemplate straight into KpiRule, sets the flags, and then nulls the optional values whose flag is off. It never looks at what KpiRule held before, so a name or text typed by the user is gone as soon as another template is picked. The values it nulls are not kept anywhere either, so going back cannot recover them.

A concrete case shows the cost. Say template A is named "Weekly visits" and has a goal, and template B has none. The user picks A, renames the rule to "Visits North", enters a goal of 10, picks B by mistake and then picks A again. Under the present lines the step to B sets Goal to null, and the step back sets Name to "Weekly visits" and leaves Goal null. With the new lines the step to B still gives B's name and a null Goal, but the step back gives "Visits North" and 10.

The simplest alternative is to stop overwriting the name and text once the user has changed them. I don't want that, because a sentence written for one KPI would then sit under the identity of another. A goal-related text kept under a template without a goal would be wrong, and it would be easy to submit without noticing. Remembering entries per template avoids this: each template shows either its own defaults or what was typed for it.

Another option is to keep a whole KpiRule per template and swap the instance on selection. The rule probably has fields that have nothing to do with the template, such as a role, and swapping would make those jump around too. Replacing the instance may also disturb the form's validation state, since the form is probably bound to that object. So KpiRule stays the same instance during selection, and only the six template-dependent values are copied out and back: Name, Text, Goal, NumDays, ActivityCategory and CompanyRelation.

For the storage I reuse KpiRule as a plain holder inside a dictionary. That keeps each remembered value in exactly the type the rule itself uses, with no second model to keep in step. The holders never become the edited rule, so they are not what gets posted. The dictionary key is the template ID held as an object, which compares by value for the usual ID types. I prefer that to keying on the KpiTemplate object, because I would rather not depend on the dropdown handing back the same instance each time.

The handler also has to know which template it is leaving. KpiRule.Template looks like the obvious source, but the dropdown is probably bound to it, and then it may already hold the new ID when the event arrives. I therefore record the ID separately in SelectedTemplateId, which is written on selection and in Close and nowhere else. While it is null there is no template to file values under, so RememberEntries does nothing on the first pick.

Order matters inside the handler. The current values must be saved before anything is written to KpiRule, so RememberEntries comes first. The template's defaults then go in as today, and RestoreEntries overlays the remembered values if there are any. It runs before the clearing step, so the rule that an inapplicable value ends up null still has the last word, and a remembered holder cannot bring back a goal under a template that has none.

Saving first also settles the case where the current template is picked again, if the dropdown raises the event for that. The values are filed under its ID and read straight back, so nothing changes on screen, whereas today the name and text return to their defaults. A name the user has deliberately emptied comes back empty too. That follows from showing entries as they were left, and I prefer it to guessing that an empty field means the default is wanted.

A first visit keeps its present behaviour, including how optional values carry across. If A and C both have goals, 10 entered under A is still there on the first pick of C, now as before. If the user changes it to 25 under C and goes back to A, today's result is 25, while the new one is 10, because that is what A was left with. Picking C once more then gives 25.

Close has to drop this memory together with the rule. If SelectedTemplateId survived, the first pick for the next rule would file a blank rule under the old template, and if the dictionary survived, an old name could turn up in a new rule. Both are reset next to the new KpiRule and before HideAsync, so a failed hide leaves everything fresh. Close does not touch the Has flags today, and I leave that alone as a separate matter. The setup view opens the form through Open with no arguments, and that call is unaffected.

A test should drive the handler with two templates and pin down the A, B, A sequence above, checking Name, Text and Goal at each step. It should also cover the carried goal on a first visit, a repeat pick of the current template, and a null Goal under a template without one even after a return to it. The last case worth having is Close followed by picking A, which must give A's default name and text with no goal left over.

@@ -1,8 +1,9 @@
 /*
  * A dialog form for creating a KPI rule. Choosing a template copies its identity, name and text
  * into the rule being edited, and decides which optional fields (goal, number of days, activity
- * category, company relation) apply. Submitting posts the rule to the API and, on success, closes
- * the dialog, which also resets the rule. Closing refreshes the parent setup view.
+ * category, company relation) apply. Going back to a template chosen earlier brings back what was
+ * entered under it. Submitting posts the rule to the API and, on success, closes the dialog, which
+ * also resets the rule and those entries. Closing refreshes the parent setup view.
  */
 using Blazored.LocalStorage;
 using BlazorDialog;
@@ -55,9 +56,21 @@
         private bool HasNumDays { get; set; }
         private bool HasActivityCategory { get; set; }
         private bool HasCompanyRelation { get; set; }
+        /// <summary>
+        /// What was entered under each template since the last Close, keyed by template ID. Only
+        /// the values that depend on the template are filled in, and these rules are never posted.
+        /// </summary>
+        private Dictionary<object, KpiRule> TemplateEntries { get; } = new Dictionary<object, KpiRule>();
+        /// <summary>
+        /// ID of the template the rule currently follows, or null while none has been chosen.
+        /// </summary>
+        private object? SelectedTemplateId { get; set; }
 
         protected void SelectTemplateHandler(SelectEventArgs<KpiTemplate> args)
         {
+            // Must come first, while the rule still holds the values of the template being left.
+            RememberEntries();
+            SelectedTemplateId = args.ItemData.ID;
             KpiRule.Template = args.ItemData.ID;
             KpiRule.Name = args.ItemData.Name;
             KpiRule.Text = args.ItemData.TextTemplate;
@@ -65,6 +78,8 @@
             HasNumDays = args.ItemData.HasNumDays;
             HasActivityCategory = args.ItemData.HasActivityCategory;
             HasCompanyRelation = args.ItemData.HasCompanyRelation;
+            // Replaces the defaults set above if this template was chosen before.
+            RestoreEntries(args.ItemData.ID);
             // Clears values left from an earlier template. For example, a goal of 10 entered under
             // a template with a goal becomes null after switching to one without, so it is not
             // posted.
@@ -74,6 +89,40 @@
             if(!HasCompanyRelation) { KpiRule.CompanyRelation = null; }
 
         }
+
+        /// <summary>
+        /// Stores the template-dependent values of the rule under the template it follows. Does
+        /// nothing while no template has been chosen.
+        /// </summary>
+        private void RememberEntries()
+        {
+            if (SelectedTemplateId == null) return;
+            TemplateEntries[SelectedTemplateId] = new KpiRule
+            {
+                Name = KpiRule.Name,
+                Text = KpiRule.Text,
+                Goal = KpiRule.Goal,
+                NumDays = KpiRule.NumDays,
+                ActivityCategory = KpiRule.ActivityCategory,
+                CompanyRelation = KpiRule.CompanyRelation
+            };
+        }
+
+        /// <summary>
+        /// Copies the values stored for the given template back into the rule. A template without
+        /// stored values leaves the rule as it is.
+        /// </summary>
+        private void RestoreEntries(object templateId)
+        {
+            if (!TemplateEntries.TryGetValue(templateId, out var entries)) return;
+            KpiRule.Name = entries.Name;
+            KpiRule.Text = entries.Text;
+            KpiRule.Goal = entries.Goal;
+            KpiRule.NumDays = entries.NumDays;
+            KpiRule.ActivityCategory = entries.ActivityCategory;
+            KpiRule.CompanyRelation = entries.CompanyRelation;
+        }
+
         protected async Task OnValidSubmitHandler()
         {
             // On a non-success status the method returns without closing, so the dialog and its
@@ -95,9 +144,11 @@
 
         public async Task Close()
         {
-            // The rule is reset before the dialog hides, so a failed hide still leaves a fresh
-            // rule.
+            // The rule and the remembered entries are reset before the dialog hides, so a failed
+            // hide still leaves a fresh rule.
             KpiRule = new KpiRule();
+            TemplateEntries.Clear();
+            SelectedTemplateId = null;
             await Dialog.HideAsync();
         }
     }
